The settings screen says it offers Bluetooth in row 2 and Wi-Fi in row 3, but tapping either row does nothing at all. Someone setting up a label printer has to leave the app and hunt for the right system screen. Tapping the Bluetooth row should open the device's Bluetooth settings, and tapping the Wi-Fi row its Wi-Fi settings, with Back returning to the app. On a device that lacks one of those screens, the main system settings should open instead. The print queue and saving the printer address must keep working as now.

The class summary promises four things: the queue of QR labels, saving the Wi-Fi printer's address, and Bluetooth or Wi-Fi printing from rows 2 and 3. The comment above the rows array already tells a different story, because it lists only position 0 for the print queue and position 1 for saving the address. OnClick agrees with that second comment: the branch that persists the address and shows the toast is the last one, and the method ends right after it.

So the cause is simply that positions 2 and 3 match no branch. With position 2, OnClick runs through its conditions and returns, and position 3 ends the same way. No toast, no screen and no error follows, so a user cannot tell a dead row from a tap that missed. That is worse than not having the rows, because they look like working entries next to one that confirms its action.

The summary's wording suggests recording a choice of printer type, and I consider that first. Nothing in the click handling keeps such a choice, and storing one would only matter if the printing side read it. That code would probably need changing too, and I would have to check how it picks a connection today. A toast announcing that Bluetooth is selected while labels still travel the old way would mislead people, so I don't want to store a setting with no known reader.

What this screen can do completely by itself is help with the step that comes before printing over either connection. A Bluetooth printer normally has to be paired with the device, and an address saved for a Wi-Fi printer is of little use unless the device is on a network that reaches it. Both jobs belong to Android's own settings, which have a documented intent action for each. Opening those screens gives each row an immediate and honest effect, and it needs neither a new stored value nor a new text resource.

Concretely, position 2 starts an intent with ActionBluetoothSettings and position 3 one with ActionWifiSettings. Both go through one small private method, since only the action differs. The platform class is called Settings, which collides with the Settings part of this project's own namespace, so I import it under the alias AndroidSettings, in the same way the file already aliases FragmentTransaction. The intent is started from the fragment without any special flags, so the system screen should sit on top of the app and Back should lead to the list again.

The edge case worth handling is a device without the requested screen. Android's documentation warns that a matching activity may not exist for these actions, and StartActivity then throws ActivityNotFoundException, which would bring the app down from a plain tap. I therefore try the wanted action first and the general ActionSettings second, and stop at the first one that starts. If position 3 is tapped on a device with no Wi-Fi screen, the user lands in the main settings. If even that is absent, the method finishes quietly, which leaves such a device where it is today. I catch only that one exception type, so any other failure still surfaces.

I prefer trying the start over asking the package manager beforehand. A query can be affected by package visibility rules on newer Android versions and may report nothing for a screen that would open, whereas the attempt itself gives the definite answer.

Nothing changes for positions 0 and 1. The address is still trimmed and persisted, and the same toast is shown, because the new branches come after that one. Callers are unaffected as well: LandingPageActivity creates the fragment with a constructor that takes no arguments, and that still holds. Three comments do need attention, though. The file header should mention what the last two rows do, the summary should stop saying that they choose a way of printing, and the comment on row order should list all four positions, since anyone reordering the array now has four meanings to keep in step.

A test should pin the mapping from position to action: 2 gives the Bluetooth settings action, 3 the Wi-Fi one, and 1 starts no activity and still saves. A second case should make the first start throw ActivityNotFoundException and expect ActionSettings to be tried next, and a third should make both fail and expect OnClick to return normally. On a real device I would also check by hand that Back leads from each system screen to the settings list.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings list from four resource strings and handles row taps through OnClick, which
  * the list adapter calls with the tapped position. The printer address field is filled from the
- * stored address when the view is made. It is read again when its row is tapped.
+ * stored address when the view is made. It is read again when its row is tapped. The last two rows
+ * lead to the system's own Bluetooth and Wi-Fi settings, where the printer connection is set up.
  */
 using Android.Content;
 using Android.OS;
@@ -12,13 +13,15 @@
 using GarmeRo.Android.Views.Adapters;
 using GarmeRo.Android.Views.Landing.LandingPage;
 using GarmeRo.Utils;
+using AndroidSettings = Android.Provider.Settings;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 
 namespace GarmeRo.Android.Views.Settings.LandingPage
 {
     /// <summary>
     /// Settings entry of the side menu: opens the queue of QR labels to print, saves the Wi-Fi
-    /// printer's address, and chooses Bluetooth (row 2) or Wi-Fi (row 3) printing.
+    /// printer's address, and opens the system's Bluetooth (row 2) or Wi-Fi (row 3) settings so
+    /// that the device can be connected to the printer.
     /// </summary>
     public class SettingsLandingFragment : global::Android.Support.V4.App.Fragment, ClickListener
     {
@@ -39,8 +42,9 @@
             // address.
             printerIpAddress.Text = IPAddressUtils.PrinterIpAddress();
 
-            // The order here sets the positions that OnClick checks: 0 opens the print queue and 1
-            // saves the printer address.
+            // The order here sets the positions that OnClick checks: 0 opens the print queue, 1
+            // saves the printer address, 2 opens the system's Bluetooth settings and 3 opens its
+            // Wi-Fi settings.
             string[] rows =
             {
                 context.Resources.GetString(Resource.String.settings_qr_print),
@@ -76,6 +80,40 @@
                 IPAddressUtils.PersistPrinterIPAddress(printerIpAddress.Text.Trim());
                 ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.settings_printer_ip_saved));
             }
+            else if (position == 2)
+            {
+                // A Bluetooth printer is paired with the device in the system settings.
+                OpenSystemSettings(AndroidSettings.ActionBluetoothSettings);
+            }
+            else if (position == 3)
+            {
+                // The saved address only helps while the device is on a network that reaches the
+                // printer.
+                OpenSystemSettings(AndroidSettings.ActionWifiSettings);
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings screen of the system on top of this one, so Back returns here.
+        /// </summary>
+        /// <param name="action">Intent action of the wanted settings screen.</param>
+        private void OpenSystemSettings(string action)
+        {
+            // Android does not promise a screen for every settings action, so the main system
+            // settings stand in when the wanted screen is missing.
+            string[] candidates = { action, AndroidSettings.ActionSettings };
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    StartActivity(new Intent(candidate));
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No such screen on this device, so the next candidate is tried.
+                }
+            }
         }
     }
 }
